The torch-on-insects step in stage 22 is spread over a timer callback, a tween callback and a coroutine, and nothing records where the step is. A second tap on an insect during the reveal can probably start the sequence again. Reopening the mural during the fade restarts the insect particles and shows the insect text over the reveal. After the reveal, opening the mural still tries to start particles on the hidden insects. The step should run once, from tap to unlock, and the mural should behave consistently before, during and after the reveal.

Today the torch step is a chain of three separate pieces. OnInsect checks the torch flag in Session, plays the fire sound, closes the text window, consumes the item and locks the toolbar. It then hands off to CoroutineCommon.Wait, which after 0.5 seconds stops effectinsect and plays muralsprite. When that tween finishes, its SetOnFinished callback EffectInsectFinish hides both insects and starts IEffectInsectFinish. That coroutine waits another 0.5 seconds, shows the 壁画_光 text and releases the lock. No field says which stage of this chain the game is in. Every other handler has to infer it from side effects such as the insects' IsActive flags.

The first consequence is in OnInsect. Its only gate is Session.GetBoolean("松明(アイテム)"). Whether GetItem.ItemUsed clears that flag still has to be checked. If it probably leaves it set, a second tap within the reveal runs the whole method again. EventLock(ToolBarType.All, true) locks the toolbar, not the insect objects in the scene, so the tap itself is not blocked. With a second tap at 0.3 seconds, the present lines queue two Wait callbacks, play the tween twice and play the fire sound twice. The tween callback may also reach IEffectInsectFinish twice, so the 壁画_光 text appears twice and the lock is released twice. I don't want the method's correctness to depend on a flag owned by the item system, so the step itself needs to say that it has already begun.

The second consequence is in OnUpMural. It calls mural.OnUp() and then effectinsect.Play() every time the mural is opened. That is the right behaviour before the torch is used. Now suppose the player opens the mural at 1.0 seconds after the tap, while the code is fading in. The particles were stopped at 0.5 seconds and are started again over a tween that is about to hide those same insects. Mural.OnShow then counts active insects. Both are still active until the tween finishes, so it shows 壁画_虫. A moment later IEffectInsectFinish shows 壁画_光, which probably closes or overlaps the first text. After the reveal, every later opening still calls effectinsect.Play() on an insect whose IsActive is false. At best that does nothing; at worst it depends on how ParticleFinishEvent treats an inactive object.

I want one explicit state for the step: the insects still glow, the torch has been used and the code is fading in, or the code is revealed. I'll keep it as a small private enum on the class with a field starting at the first value. Every handler can then ask the same question directly. A boolean pair would also work, but three named values read better in the guards and cannot contradict each other.

With the state in place, OnInsect returns at once unless the step is still at its first value. It sets the burning state before anything else that has a visible effect. That keeps the method safe on a repeated tap whatever the Session flag does. The torch check, sound, text-window close, item use and lock stay in the same order as today, so a single first tap still behaves as before.

The rest of the sequence becomes one coroutine, IBurnInsects, started from OnInsect. It waits 0.5 seconds, stops effectinsect, plays muralsprite and waits for the tween to finish. Then it hides both insects, marks the step revealed, waits 0.5 seconds, shows 壁画_光, yields one frame and releases the lock. These are the same actions with the same delays as the three pieces today, but they now read top to bottom in one place. The release of the lock sits in the routine that OnInsect starts right after it takes the lock.

To wait for the tween inside the coroutine, the SetOnFinished callback only raises a bool, codefaded. The coroutine clears it just before muralsprite.Play() and loops with yield return null until it is set. I considered WaitUntil, but a plain loop avoids depending on which Unity version the project builds against, and it matches the simple yields already in the file. The callback is a lambda where EffectInsectFinish stood. Whatever delegate type SetOnFinished takes, a parameterless method group was accepted there, so a parameterless lambda converts the same way.

The original delay went through CoroutineCommon.Wait, and now it is a WaitForSeconds inside the coroutine. The second delay already used WaitForSeconds in IEffectInsectFinish, so the step now measures both delays the same way. If CoroutineCommon.Wait uses unscaled time, the first delay would differ under a paused timescale. Nothing else in this flow pauses time, so I accept that.

OnUpMural keeps calling mural.OnUp() unconditionally but starts the particles only while the step is still at its first value. Before the torch, nothing changes. During the fade, the stopped particles stay stopped. After the reveal, no Play is sent to the hidden insect.

Mural.OnShow gets an early return while the step is burning. The reveal coroutine shows its own text at the end, so the mural should not put 壁画_虫 on screen in the middle of the fade. Outside the burning state I keep the existing count of active insects rather than switching on the new state. In the first state both insects are active and it gives 壁画_虫. In the revealed state both are hidden before the state changes and it gives 壁画_光. Keeping the count leaves those two cases exactly as they are, even if some other path were to toggle the insects. I assume OnShow probably fires when mural.OnUp() opens the view; the guard is harmless if it fires at another point.

I also looked at whether the reveal should open the mural when the player uses the torch on the ruin insect in the background. The tween plays on the up screen, which may not be open then. Nothing in this class can tell which of the two insects was tapped, though, because both are probably wired to the same public OnInsect. I leave that alone rather than guess. OnInsect keeps its name and public signature so scene bindings continue to work. The other public handlers, the stone input, AnswerCheck and EscapeDoorOpen are untouched.

Several comments become false and must be mended. The file header says the tween's finish hides the insects and unlocks the toolbar; it now only signals the coroutine, which does both. The IInit comment names EffectInsectFinish. The SetEvent comment says opening the mural starts the particles, which is now true only before the torch is used. OnInsect's comment points the unlock at IEffectInsectFinish. EffectInsectFinish and IEffectInsectFinish are private and fully replaced by IBurnInsects, so they go.

Edge cases: a tap without the torch leaves the step at its first value, so a later tap with the torch still works. A tap on the second insect after the reveal returns immediately. Closing the mural during the fade no longer matters, because the coroutine runs on this manager and not on the up screen. If the tween were somehow never to finish, the lock would stay held. That is also true today, so nothing changes there.

A test should pin down several things. Two rapid taps with the torch give one fire sound, one tween play and one 壁画_光 text. Opening the mural during the fade shows no text and does not call Play on effectinsect. Opening it after the reveal shows 壁画_光 without Play. Opening it before any torch use still shows 壁画_虫 and starts the particles. The toolbar must be unlocked exactly once, after the final text.

@@ -1,10 +1,12 @@
 /*
  * Runs a stage whose mural code is revealed by using the torch on the glowing insects. The torch
  * is taken from a background object, and the insects exist both in the background ruin and on the
- * mural up screen. The mural's show text depends on whether any insect is still active. Using the
- * torch stops the insect particles and fades in the code, and that tween's finish hides both
- * insects and unlocks the toolbar. A five-key stone input answer then leads to the door fire that
- * EscapeDoorOpen requires.
+ * mural up screen. The torch step is tracked as one state: the insects glow, the code is fading
+ * in, or the code is revealed. The mural's show text depends on whether any insect is still
+ * active, and nothing is shown while the code is fading in. Using the torch runs one coroutine
+ * that stops the insect particles, fades in the code, waits for that tween, hides both insects
+ * and unlocks the toolbar; further taps are ignored. A five-key stone input answer then leads to
+ * the door fire that EscapeDoorOpen requires.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,22 @@
     readonly List<IObjEvent> insects = new List<IObjEvent>();
     ParticleFinishEvent effectinsect = null;
 
+    /// <summary>
+    /// 光虫の段階
+    /// </summary>
+    enum InsectStep
+    {
+        // The insects glow; the torch has not been used on them.
+        Dark,
+        // The torch has been used and the code is fading in.
+        Burning,
+        // The code is shown and both insects are hidden.
+        Revealed,
+    }
+    InsectStep insectstep = InsectStep.Dark;
+    // Raised by the code's fade-in when it finishes; IBurnInsects waits on it.
+    bool codefaded = false;
+
     Mural mural = null;
     TweenAlpha muralsprite = null;
 
@@ -46,19 +64,22 @@
         // Particles on the mural's insects; OnUpMural starts them and OnInsect stops them.
         effectinsect = insects[1].GetObjComponent<ParticleFinishEvent>();
         muralsprite = GetUpScreen.GetUpObjEvent("壁画", "暗号").GetObjComponent<TweenAlpha>();
-        // The code's fade-in ends in EffectInsectFinish, which completes the torch step.
-        muralsprite.SetOnFinished(EffectInsectFinish);
+        // The code's fade-in only raises codefaded; IBurnInsects waits for it and completes the
+        // torch step.
+        muralsprite.SetOnFinished(() => codefaded = true);
 
         GetUpScreen.GetUpObj("松明(アイテム)").SetShowEvent(() => TextWindowShow("ステージ22", "松明"));
 
         mural = GetObjReference.GetReference<Mural>();
         mural.OnShow = () => {
+            // While the code is fading in, IBurnInsects shows the text itself.
+            if (insectstep == InsectStep.Burning) { return; }
             // With no active insect left the text is 壁画_光; otherwise it is 壁画_虫.
             var insect_check = insects.Count(insect => insect.IsActive) < 1 ? "壁画_光" : "壁画_虫";
             TextWindowShow("ステージ22", insect_check);
         };
         // Registers OnUpMural as the 壁画 event, so opening the mural also starts the insect
-        // particles.
+        // particles while the insects still glow.
         GetCommonMethod.SetEvent("壁画", OnUpMural);
     }
 
@@ -128,21 +149,18 @@
     public void OnInsect()
     {
         // 光虫タップ
+        // Only the first torch use counts; taps during the fade-in or after the reveal do nothing.
+        if (insectstep != InsectStep.Dark) { return; }
         var bl_torch = Session.GetBoolean("松明(アイテム)");
         // Without the torch the tap does nothing. With it, the torch is consumed and the toolbar
-        // stays locked until IEffectInsectFinish.
+        // stays locked until IBurnInsects finishes.
         if (!bl_torch) { return; }
+        insectstep = InsectStep.Burning;
         AudioController.Play("炎");
         GetUIManager.GetTextWindow.OnClose();
         GetItem.ItemUsed("松明(アイテム)");
         EventLock(ToolBarType.All, true);
-
-        // After 0.5 seconds the particles stop and the code fades in.
-        CoroutineCommon.Wait(0.5f, () =>
-        {
-            effectinsect.Stop();
-            muralsprite.Play();
-        });
+        StartCoroutine(IBurnInsects());
     }
 
     /// <summary>
@@ -151,18 +169,26 @@
     void OnUpMural()
     {
         mural.OnUp();
-        effectinsect.Play();
+        // Particles only run while the insects still glow; once the torch is used they stay stopped.
+        if (insectstep == InsectStep.Dark) { effectinsect.Play(); }
     }
 
-    void EffectInsectFinish()
+    /// <summary>
+    /// 松明で光虫を焼く
+    /// </summary>
+    IEnumerator IBurnInsects()
     {
+        // After 0.5 seconds the particles stop and the code fades in.
+        yield return new WaitForSeconds(0.5f);
+        effectinsect.Stop();
+        codefaded = false;
+        muralsprite.Play();
+        while (!codefaded) { yield return null; }
+
         // Both insects are hidden, so later openings of the mural show 壁画_光.
         insects.ForEach(insect => insect.IsActive = false);
-        StartCoroutine(IEffectInsectFinish());
-    }
+        insectstep = InsectStep.Revealed;
 
-    IEnumerator IEffectInsectFinish()
-    {
         yield return new WaitForSeconds(0.5f);
         yield return TextWindowShow("ステージ22", "壁画_光");
         yield return null;
